The operator settings form loses track of which operator the user is working on. Each refresh of the icon list drops its selection. Switching from the table to the icons ignores the table's current row, so an older icon selection can stay in force and the password button then acts on a different operator than the one just picked. Please make the icon list keep its selected operator across refreshes and take over the table's current operator when the user switches to icons. After a password is blanked in the table view, that operator's row should be current again.

The form shows the same operators in two views, and each view keeps its own idea of what is selected. The password handler reads lstv_顾客.SelectedItems[0] when btn_图形 is checked and dgv_Main.CurrentRow when btn_表格 is checked. Nothing in the switch to the icon view connects the two: btn_图形_Click changes the tab, flips the toggles and saves the choice, and that is all.

That matters because a ListView keeps its selection while its tab is hidden. A user can select one operator among the icons, move to the table, pick another there, and come back to the icons. The toggle now says icons, so the password button takes the old icon selection. The user's latest choice is ignored without any sign.

Refreshing has the opposite fault. refresh_List操作员 clears lstv_顾客.Items and rebuilds every item from the DataSet. The new ListViewItem objects have no link to the old ones, so whatever was selected is gone. After blanking a password the handler calls setListViewAndcount, which reloads the display, and the user has to find the operator again before doing anything else with it.

An example makes both visible. Say the operators have IDs 3, 7 and 12, item 3 is selected among the icons, and the user makes row 7 current in the table and then clicks btn_图形. Under the present lines int_ID2 becomes 3 when the password button is pressed. Under the new lines the click handler reads 7 from the table before the toggles change, selects item 7 in the list, and int_ID2 becomes 7.

For the refresh, take item 7 selected and a DataSet that again contains 3, 7 and 12. Today SelectedItems.Count is 0 once the loop ends, so a second press of the password button finds int_ID2 still 0 and returns. With the change the ID 7 is remembered before the clear and the new item tagged "7" is selected after the loop, so Count is 1.

The operator ID is the right thing to carry, not an index or an item reference. Items are recreated each time, and an index can point at somebody else once the DataSet has different rows or a different order. The ID is already on both sides: in the Tag of each item and in the "ID" cell of each grid row. Names would be weaker, since two operators may share one.

I considered a single field on the form holding the current operator ID, updated by selection events from both controls. It would cover more paths, but it needs event wiring, which probably belongs with the designer code, and it has to ignore the events the refresh itself raises. Reading the ID at the moments it is about to be lost needs no extra state and stays within these handlers. The cost is that switching from icons to the table is not covered here; that handler probably sits in the form's other part, and I leave it alone.

In btn_图形_Click the order is important. The table's ID has to be read while btn_表格.Checked still tells where the user comes from, so it happens first. The selection is applied last, when the icon tab is already showing, so that scrolling to the item has an effect. If the user clicks btn_图形 while already in the icon view, btn_表格 is not checked, the ID stays 0 and the existing selection is untouched. The same holds when the table has no current row.

If the table's operator is absent from the icon list, the old icon selection must not survive, because that is exactly the stale state I want to remove. So the selecting method clears SelectedItems before it searches. No match leaves nothing selected, and the password handler then returns on its zero check. That also covers a refresh whose rows no longer include the remembered operator. A null DataSet still leaves the list empty, and the selection is then forgotten, since there is no item to carry it.

The click handler also gives focus to the list after it has selected an operator. A ListView with its default HideSelection does not paint the selection while it lacks focus, so a correct selection could otherwise look like none. I do not do this in refresh_List操作员, because a refresh can come from somewhere else on the form and must not pull the caret out of another control. If several icons are selected, only the first comes back after a refresh; the password handler never looks beyond SelectedItems[0] anyway.

The table needs its own step after a successful password change. setListViewAndcount probably rebinds dgv_Main, which moves the current row to the top. In the table view the handler therefore goes back to the row with int_ID2. CurrentCell refuses a cell in a hidden column, and the "ID" column may well be hidden, so I choose the first visible cell of that row. In the icon view nothing more is needed there, provided setListViewAndcount goes through refresh_List操作员, which the form's other part does call with its DataSet.

Both reads now have two users each, so they move into small methods and the password handler calls those instead of keeping its own copies. Reading the table on every switch makes one case more likely: a current row whose "ID" is empty, such as a blank entry row if the grid allows one. The present conversion, Convert.ToInt32 on Value.ToString(), throws on that. A view switch should not fail for such a reason, so the shared conversion uses int.TryParse and gives 0, which already means nothing is selected. The password button consequently returns quietly on such a row instead of throwing.

The signature of refresh_List操作员 stays as it is, so its caller compiles and gets the same items, image keys and groups as before. The _IsInitOk check still comes first, so nothing is read from the list before initialisation has finished. One thing still has to be checked: if the load code restores the icon view by raising the btn_图形 click while the table counts as checked, the table's first row would start out selected among the icons. That is harmless, but it is a visible difference.

A test should pin down the switch and the refresh separately. With icon 3 selected and row 7 current, clicking btn_图形 must leave exactly item 7 selected; clicking it again after choosing item 12 must keep 12. Refreshing with item 7 selected must keep 7 when the DataSet contains it and select nothing when it does not. In the table view, blanking the password of operator 7 must end with row 7 current, and a row with an empty "ID" must neither stop the switch nor reach the operator lookup.

@@ -3,7 +3,9 @@
  * icon list from an operator DataSet grouped by permission type and enabled state, and clears a
  * selected operator's password. The password handler reads the selected ID from whichever view is
  * checked, loads the operator, asks for confirmation, saves through biz_Operator.Modify, then
- * refreshes.
+ * refreshes. The selection follows the operator ID: the icon list keeps it across a refresh and
+ * takes it over from the table when the icon view is opened, and the table returns to the operator
+ * whose password was just cleared.
  */
 using System;
 using System.Data;
@@ -25,6 +27,13 @@
         //查看图形
         private void btn_图形_Click(object sender, EventArgs e)
         {
+            // The table's operator is read before the toggles change; zero means that the icon view
+            // was already open or that the table has no usable current row.
+            int int_当前ID = 0;
+            if (btn_表格.Checked == true)
+            {
+                int_当前ID = getCurrentID_表格();
+            }
             // Shows the icon tab and keeps the two view toggles opposite, so exactly one of them
             // is checked.
             tabControl1.SelectedTab = this.tabItem_图形;
@@ -33,6 +42,12 @@
             // Stores the choice where the load handler reads it, so the icon view is restored next
             // time; the stored value is "图形" here because btn_图形 was just checked.
             CommonX.SaveReg(RegistryKeyClass.RegistryKeyForAppFrame, "FrmQ_Operator", "TabControlShowText", btn_图形.Checked ? "图形" : "文本");
+            // The focus makes the selection visible even when the list hides it while inactive.
+            if (int_当前ID != 0)
+            {
+                select_图形(int_当前ID);
+                lstv_顾客.Focus();
+            }
         }
 
         #endregion 菜单事件
@@ -44,6 +59,8 @@
             // has finished.
             if (!_IsInitOk)
                 return;
+            // Clearing the items also drops the selection, so its operator ID is read first.
+            int int_选中ID = getSelectedID_图形();
             // The list is cleared before the null check, so a null DataSet leaves it empty.
             lstv_顾客.Items.Clear();
             if (ds == null)
@@ -60,8 +77,8 @@
                 operator_id = ds.Tables[0].Rows[i]["是否停用"].ToString();
                 id=ds.Tables[0].Rows[i]["操作员ID"].ToString();
                 ListViewItem viewitem = new ListViewItem(name);
-                // The Tag keeps the ID as text; the password handler later parses it back to an
-                // int.
+                // The Tag keeps the ID as text; toOperatorID parses it back to an int whenever the
+                // selection is read or restored.
                 viewitem.Tag = id;
                 // Disabled operators of either type share group 2. For example, Identity2 with
                 // Enabled gets image key "Identity2" and group 1. A row matching none of the four
@@ -88,8 +105,70 @@
                 }
                 lstv_顾客.Items.Add(viewitem);
             }
+            // An operator missing from the new rows simply leaves nothing selected.
+            if (int_选中ID != 0)
+            {
+                select_图形(int_选中ID);
+            }
         }
         #endregion 刷新数据
+        #region 选中定位
+        //转换操作员ID，无效时返回0
+        private int toOperatorID(object obj_ID)
+        {
+            int int_ID = 0;
+            int.TryParse(Convert.ToString(obj_ID), out int_ID);
+            return int_ID;
+        }
+        //图形中选中的操作员ID
+        private int getSelectedID_图形()
+        {
+            if (lstv_顾客.SelectedItems.Count == 0)
+                return 0;
+            return toOperatorID(lstv_顾客.SelectedItems[0].Tag);
+        }
+        //表格中当前行的操作员ID
+        private int getCurrentID_表格()
+        {
+            if (dgv_Main.CurrentRow == null)
+                return 0;
+            return toOperatorID(dgv_Main.CurrentRow.Cells["ID"].Value);
+        }
+        //在图形中选中操作员
+        private void select_图形(int int_ID)
+        {
+            // The old selection goes first, so it cannot survive when the operator is not found.
+            lstv_顾客.SelectedItems.Clear();
+            foreach (ListViewItem viewitem in lstv_顾客.Items)
+            {
+                if (toOperatorID(viewitem.Tag) != int_ID)
+                    continue;
+                viewitem.Selected = true;
+                viewitem.Focused = true;
+                viewitem.EnsureVisible();
+                return;
+            }
+        }
+        //在表格中定位操作员
+        private void select_表格(int int_ID)
+        {
+            foreach (DataGridViewRow row in dgv_Main.Rows)
+            {
+                if (toOperatorID(row.Cells["ID"].Value) != int_ID)
+                    continue;
+                // A hidden cell cannot become the current cell, so the first visible one is used.
+                foreach (DataGridViewCell cell in row.Cells)
+                {
+                    if (cell.Visible)
+                    {
+                        dgv_Main.CurrentCell = cell;
+                        return;
+                    }
+                }
+                return;
+            }
+        }
+        #endregion 选中定位
         #region 界面功能
         //双击进入
         private void lstv_顾客_MouseDoubleClick(object sender, MouseEventArgs e)
@@ -106,19 +185,13 @@
             o_Operator o_oParameter = null;
             if (btn_图形.Checked == true)
             {
-                if (lstv_顾客.SelectedItems.Count > 0)
-                {
-                    int_ID2 = Convert.ToInt32(lstv_顾客.SelectedItems[0].Tag.ToString());
-                }
+                int_ID2 = getSelectedID_图形();
             }
             if (btn_表格.Checked == true)
             {
-                if (dgv_Main.CurrentRow != null)
-                {
-                    int_ID2 = Convert.ToInt32(dgv_Main.CurrentRow.Cells["ID"].Value.ToString());
-                }
-            }
-            // Leaves silently when no row or item is selected.
+                int_ID2 = getCurrentID_表格();
+            }
+            // Leaves silently when no row or item is selected, or when it carries no usable ID.
             if (int_ID2 == 0)
             {
                 return;
@@ -141,6 +214,11 @@
             {
                 ShowMessage("操作员密码置空成功!");
                 setListViewAndcount();
+                // The icon list restores its own selection; the table has to be moved back here.
+                if (btn_表格.Checked == true)
+                {
+                    select_表格(int_ID2);
+                }
             }
             else
             {
